The load tests stop right after each teardown or failure, so the mod's recovery is never checked. After `Engine.Reset` nothing starts the mod again. Only two methods are checked for leftover patches. After the scene is destroyed, only the live ObjectDB is inspected. The missing-prefab cases are never followed by a normal start.

The tests should confirm three things:
- A reset leaves no patch of the mod on any method, and a later start applies every patch again.
- Every ObjectDB loses the backpacks with the scene, and a new start registers them exactly once.
- A partial or failed registration does not stick.

The file has three facts, and each one ends at a teardown or a failure. The first test starts the game and reads the config. It restarts with an edited `PortalSlotWeight`, then calls `Engine.Reset` while another owner has a postfix on `Player.Update`. It then checks `Player.Update` and `Inventory.UpdateTotalWeight`, and stops. The second test registers the four backpacks, copies between ObjectDBs, destroys the `ZNetScene`, and stops. The third starts once without Guck and once without Ruby, and stops. None of the three shows that the mod can come back cleanly afterwards.

For a mod that is loaded, unloaded and reloaded, recovery is the important half. Two kinds of fault would slip through today. In one, a reset leaves a patch behind on some method the test does not name. In the other, a second registration doubles the items and recipes or fails to happen at all.

For the reset, I want a check that does not depend on knowing which methods the mod patches. The existing lines name two methods by hand. Naming more would be a guess, since the mod reports 39 patches. Harmony can list every patched method through `Harmony.GetAllPatchedMethods`, and the file already reads `Harmony.GetPatchInfo(...).Owners`. So I walk that list and require every remaining owner to be "other.mod". A method whose patches are all gone has an empty owner list, and `Assert.All` accepts that. This holds whatever the mod's own Harmony id is, and the test never has to spell that id.

Then, still inside the `try` so the other owner's postfix is present, I start the game again through `Game.Console`. The log must again contain "loaded (39 patches)" and must not contain " failed". The other owner must still appear on `Player.Update`, and `UpdateTotalWeight` must have owners again.

I deliberately do not assert an exact owner count on `Player.Update`. The existing lines prove only that the other owner survives the reset, not that the mod patches that method. `UpdateTotalWeight` is different: the comment that it "has none at all" after the reset only makes sense if it had patches before. So a non-empty owner list there after the restart is a fair expectation.

The `finally` still removes the other owner's patches, so the test leaves the mod loaded with its own patches, the same state the first `Game.Start` left.

In the scene test, the file's header says the items and recipes are registered with every ObjectDB "for as long as the scene exists". After destroying the scene, though, the test inspects only `ObjectDB.instance`. The test creates two more ObjectDBs, `woken` and the empty one. So the live instance may be any of the three, depending on how the ObjectDB awake logic sets the instance, and the other two are never looked at.

I add checks on `first` and `woken` by name: both must have no backpack items or recipes once the scene is gone. I also add one more ObjectDB created after the destruction, which must receive nothing. This pins the "for as long as the scene exists" half of the promise from both sides. Earlier in the same test, a DB created while the scene lives gets four of each; a DB created after it is gone gets none. While here, the copy from the empty DB is followed only by a recipe count and one `GetItemPrefab`. I add an item count as well, so the claim that the copy "does not remove them" covers items as well as recipes.

Then the test starts the game again and checks for exactly four items. It checks the recipes by their station levels, 3, 4, 4 and 5, which is a count and an order check at once. It also checks that `AdvancedBackpack4` in the new ObjectDB is the same object as the prefab in the new scene.

As an example, consider a registration that does not clear its bookkeeping when the scene dies. Under the present lines nothing notices, because the test ends at the destruction. Under the new lines, a second start that adds to stale state would give eight entries from `OurItems`, or a recipe list like 3, 4, 4, 5, 3, 4, 4, 5. The equality with four and with the level list would fail. I do not assert anything about the late DB after the restart, because whether an already-existing DB is filled in on a new scene is not something the file promises.

In the missing-ingredient test, the Guck case checks the recipe names and the item count. With Guck absent, the recipe array is `Recipe_AdvancedBackpack1`, `Recipe_AdvancedBackpack2`, `Recipe_AdvancedBackpack4`. So index 2 is the fourth tier's recipe. The second test states that each upgrade takes the tier below as its first ingredient. The third item still exists, so the fourth recipe should still name "AdvancedBackpack3" in its first resource, not drop it or shift to something else. I add that check. I also add a fresh ObjectDB created after the Guck start, which must get the same three recipes and all four items. The partial set should then be what the mod hands every DB, not just the one that existed at start.

In the Ruby case, the test only checks that the ObjectDB has nothing and that the log reports the missing prefab. I add a loop over the four tiers confirming that `ZNetScene.instance.GetPrefab` returns nothing for each backpack name. This shows the failure does not half-register prefabs in the scene. The comparison is written as `== null`, as the file already does for `GetItemPrefab`, so Unity's null semantics apply. A DB created afterwards must also stay empty. Finally, a normal `Game.Start()` must bring back all four items and all four recipes, so a failed registration does not poison the next one.

These checks assume `Game.Start` replaces the scene and the registrations each time it is called. The existing first test already depends on this: it calls `Game.Start` twice and expects the second config to win.

I also update the header comment so it states the reload expectation: starting again after a reset, a lost scene or a missing prefab brings everything back exactly once. Every existing assertion stays as it is. The new checks only extend each scenario past its end point, and none loosens an earlier check. No helper changes. `Ours` and `OurItems` already filter by name prefix and skip null item entries, which is what the extra DBs need.

@@ -3,7 +3,8 @@
  * applied, with no failures. The config file should hold the default weights, and an edited config
  * should change a slot factor. A reset should remove only the mod's own Harmony patches. Backpack
  * items and recipes should be registered with every ObjectDB for as long as the scene exists. A
- * missing prefab should drop only what depends on it.
+ * missing prefab should drop only what depends on it. Starting again after a reset, a lost scene
+ * or a missing prefab should bring everything back exactly once.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,17 @@
                 // UpdateTotalWeight has none at all.
                 Assert.Equal(new[] { "other.mod" }, Harmony.GetPatchInfo(update).Owners);
                 Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(Inventory), "UpdateTotalWeight")).Owners);
+                // No other method keeps a patch of the mod either: every owner left is the other one.
+                foreach (var method in Harmony.GetAllPatchedMethods())
+                    Assert.All(Harmony.GetPatchInfo(method).Owners, owner => Assert.Equal("other.mod", owner));
+
+                // Starting once more after the reset applies all patches again, while the other
+                // owner's patch stays on Player.Update.
+                log = Game.Console(() => Game.Start());
+                Assert.Contains("loaded (39 patches)", log);
+                Assert.DoesNotContain(" failed", log);
+                Assert.Contains("other.mod", Harmony.GetPatchInfo(update).Owners);
+                Assert.NotEmpty(Harmony.GetPatchInfo(AccessTools.Method(typeof(Inventory), "UpdateTotalWeight")).Owners);
             }
             finally { other.UnpatchAll("other.mod"); }
         }
@@ -100,6 +112,7 @@
             Assert.Equal(4, Ours(woken).Length);
             // Copying from an empty DB does not remove them.
             woken.CopyOtherDB(new GameObject("empty").AddComponent<ObjectDB>());
+            Assert.Equal(4, OurItems(woken).Length);
             Assert.Equal(4, Ours(woken).Length);
             Assert.NotNull(woken.GetItemPrefab("AdvancedBackpack4"));
 
@@ -108,6 +121,21 @@
             Assert.Empty(OurItems(ObjectDB.instance));
             Assert.Empty(Ours(ObjectDB.instance));
             Assert.True(ObjectDB.instance.GetItemPrefab("AdvancedBackpack4") == null);
+            // Every ObjectDB loses them, not only the live one.
+            Assert.Empty(OurItems(first));
+            Assert.Empty(Ours(first));
+            Assert.Empty(OurItems(woken));
+            Assert.Empty(Ours(woken));
+            // A DB added while there is no scene gets none.
+            ObjectDB late = new GameObject("ObjectDB 3").AddComponent<ObjectDB>();
+            Assert.Empty(OurItems(late));
+            Assert.Empty(Ours(late));
+
+            // Starting again registers them once more, exactly once each, from the new scene.
+            Game.Start();
+            Assert.Equal(4, OurItems(ObjectDB.instance).Length);
+            Assert.Equal(new[] { 3, 4, 4, 5 }, Ours(ObjectDB.instance).Select(r => r.m_minStationLevel));
+            Assert.Same(ZNetScene.instance.GetPrefab("AdvancedBackpack4"), ObjectDB.instance.GetItemPrefab("AdvancedBackpack4"));
         }
 
         [Fact]
@@ -120,12 +148,31 @@
                 Ours(ObjectDB.instance).Select(r => r.name));
             Assert.Equal(4, OurItems(ObjectDB.instance).Length);
             Assert.Contains("Guck does not exist", log);
+            // The fourth tier, third in the list, still takes the third tier as its first ingredient.
+            Recipe[] recipes = Ours(ObjectDB.instance);
+            Assert.Equal("AdvancedBackpack3", recipes[2].m_resources[0].m_resItem.name);
+            // A DB added afterwards gets the same three recipes and all four items.
+            ObjectDB woken = new GameObject("ObjectDB 2").AddComponent<ObjectDB>();
+            Assert.Equal(new[] { "Recipe_AdvancedBackpack1", "Recipe_AdvancedBackpack2", "Recipe_AdvancedBackpack4" },
+                Ours(woken).Select(r => r.name));
+            Assert.Equal(4, OurItems(woken).Length);
 
             log = Game.Console(() => Game.Start(null, "Ruby"));
             // With Ruby absent, no item or recipe is registered at all.
             Assert.Empty(OurItems(ObjectDB.instance));
             Assert.Empty(Ours(ObjectDB.instance));
             Assert.Contains("Prefab missing: Ruby", log);
+            // Nor does the scene hold any backpack prefab, and a DB added afterwards stays without them.
+            for (int tier = 1; tier <= 4; tier++)
+                Assert.True(ZNetScene.instance.GetPrefab("AdvancedBackpack" + tier) == null);
+            ObjectDB later = new GameObject("ObjectDB 3").AddComponent<ObjectDB>();
+            Assert.Empty(OurItems(later));
+            Assert.Empty(Ours(later));
+
+            // A normal start afterwards brings back all four items and recipes.
+            Game.Start();
+            Assert.Equal(4, OurItems(ObjectDB.instance).Length);
+            Assert.Equal(4, Ours(ObjectDB.instance).Length);
         }
     }
 }
